The multi-line text box control works out whether to show the rich-text editor separately in each stage of its page rendering, and one of those copies is written as the negation of the others. The view state key for its meta-data is assembled afresh at every access, and each script key is typed once to check for registration and again to register. If any copy drifts, the control could emit an editor without its script, or lose its meta-data. State each of these rules once, with rendered output, script order and stored values exactly as they are today.

The control asks one question in three places: will the rich-text editor stand in for the plain text box on this request? `OnPreRender` asks it to decide on the editor's script block, `Render` asks it before opening the trailing script tag, and `AddAttributesToRender` asks it to decide whether the key and paste handlers belong on the element. The answer depends on the same three facts each time: the `richText` flag, a `TextMode` of `MultiLine`, and a browser name that lower-cases to "ie".

The trouble is that each place spells the question differently. `Render` tests all three facts in one expression. `OnPreRender` tests the flag and the browser inside an enclosing check on `TextMode`. `AddAttributesToRender` also sits inside a `TextMode` check, but it uses the negated form, `!this.richText || (... != "ie")`. They agree today, but a reader has to apply De Morgan and look at the enclosing block to be sure of it.

That agreement matters because the three stages depend on each other. If `Render` said yes while `OnPreRender` said no, the page would carry the inline editor script without the block that loads the editor's code. If `AddAttributesToRender` disagreed with `Render`, the text area would either have the plain-text handlers and an editor together, or have neither. Anyone changing which browsers get the editor would have to find all three spellings and change them consistently.

So I want one private read-only property, `DisplaysRichTextEditor`, that holds the full three-part condition, and all three stages should read it. I put the `TextMode` test inside the property even though two callers already sit in a multi-line block. Leaving it out would make the name untrue for a single-line box with the flag set, and `Render` would still need its own extra clause. Repeating a cheap property read in the other two stages is a fair price for a name that is always true.

The order of the operands needs some care. The browser lookup goes through `this.Page.Request`, and in the present code it is reached only when `richText` is set. I keep the flag first and the browser test last, so short-circuiting still protects a plain text box from touching the request. A plain multi-line box therefore does no more request work in any stage than it does now.

Three inputs show the equivalence. With `RichText` true, `MultiLine` and a browser reporting "IE", the present attribute condition is false or false, so the handlers are skipped, while `Render` opens its script tag; with the property, the value is true, its negation is false, and both results are the same. With `RichText` true, `MultiLine` and a browser reporting "Firefox", the old attribute test is true because the name differs, and the new one is true because the property is false, so the handlers are still written. With `RichText` true and `SingleLine` on "IE", `Render` writes no script under either form, and the attribute block is never entered.

I considered computing the answer once in `OnPreRender` and keeping it in a field. That would tie the later stages to the earlier one having run, and a `TextMode` changed in between would go unnoticed. The present code evaluates the condition fresh each time, so a computed property is the closer match.

The second repetition is the meta-data key. `ViewStateKey_MetaData_Base + this.ID` is written three times within one property: once for the null test, once for the read and once for the write. The reader and the writer must agree on this key exactly or the value silently becomes an empty string. I want a small private property, `MetaDataViewStateKey`, next to the constant, used by both accessors. The constant is protected, so its name and value stay put for any derived control.

This key must stay computed on each access rather than being captured in the constructor, because it includes `this.ID`, and an ID is normally assigned after construction. I know the filter column of the grid creates one of these boxes in code and then sets `MetaData` on it, so the moment when the ID is read is not academic. For a box whose ID is "txtName", the key is "MetaData_txtName" before and after; with no ID yet, both forms give "MetaData_". Saved view state therefore keeps its shape.

With the key in one place, the getter can also read the view state once into a local string instead of testing one lookup and returning another. A missing entry still yields "", and so does an entry set to null, because the present null test treats both alike. The custom property panel compares `MetaData` with "" to decide whether a box carries a column name, so that result has to hold. I use a plain null check, which matches the surrounding style.

The third repetition is in script registration. For the rich-text block, the max-length script and the dynamic-height script, the code asks whether a key is registered and then registers under the same literal typed again. A typo in one of the two would defeat the check without any error. Two private helpers, `RegisterClientScriptBlockOnce` and `RegisterStartupScriptOnce`, take the key and the markup and keep the check and the registration together, so each call site names its key once.

I could drop the explicit checks altogether and lean on the page to ignore a repeated key, which it probably does. That would make the refactoring depend on framework behaviour that the present code chose not to rely on, for little gain. I also keep two helpers rather than one with a switch, because client script blocks and startup scripts use different methods on the page and land in different parts of the form. A boolean argument would hide that distinction at the call site.

The sequence in `OnPreRender` stays as it stands: the rich-text block first, then max-length, then dynamic height. The last of these matters, since the dynamic-height startup script calls `DynamicText_doLoad()`, a function probably defined in the max-length file registered just before it. The keys and markup are carried over character for character, so two boxes on one page still share one copy of each script. `DynamicHeight` remains the outer condition for its script, and the max-length script is still registered for every multi-line box, the rich-text case included.

All the new members are private, so nothing changes for pages or derived controls. A test should cover the combinations of the flag, the text mode and an "IE" or other browser name, and check that the editor block, the trailing script tag and the plain-text handlers always agree. It should also place two multi-line boxes on one page and expect each script once, in the present order. For meta-data, it should check an unset value, a null value and an ordinary string, plus a value read back from view state under the "MetaData_" prefix and the control's ID.

@@ -63,9 +63,37 @@
 		protected bool richText;
 
 		/// <summary>
+		/// Is the WYSIWYG editor displayed in place of the normal text box for this request?
+		/// </summary>
+		/// <remarks>
+		/// As well as the RichText flag, the editor needs a multi-line text box and an IE browser
+		/// </remarks>
+		private bool DisplaysRichTextEditor
+		{
+			get
+			{
+				return this.richText && (this.TextMode == TextBoxMode.MultiLine) && (this.Page.Request.Browser.Browser.ToLower() == "ie");
+			}
+		}
+
+		/// <summary>
 		/// The view state key used to store the meta-data
 		/// </summary>
 		protected const string ViewStateKey_MetaData_Base = "MetaData_";
+
+		/// <summary>
+		/// The full view state key of this control's meta-data
+		/// </summary>
+		/// <remarks>
+		/// Not cached, because the ID can be assigned after the control is created
+		/// </remarks>
+		private string MetaDataViewStateKey
+		{
+			get
+			{
+				return ViewStateKey_MetaData_Base + this.ID;
+			}
+		}
 
 		/// <summary>
 		/// Contains meta-data about the text field
@@ -84,18 +112,16 @@
 		{
 			get
 			{										
-				if (ViewState[ViewStateKey_MetaData_Base + this.ID] == null)
+				string metaData = (string)ViewState[this.MetaDataViewStateKey];
+				if (metaData == null)
 				{
 					return "";
 				}
-				else
-				{
-					return (string)ViewState[ViewStateKey_MetaData_Base + this.ID];
-				}
-			}
-			set
-			{
-				ViewState[ViewStateKey_MetaData_Base + this.ID] = value;
+				return metaData;
+			}
+			set
+			{
+				ViewState[this.MetaDataViewStateKey] = value;
 			}
 		}
 
@@ -181,6 +207,32 @@
 		}
 
 		/// <summary>
+		/// Registers a client script block with the page, unless the key is already registered
+		/// </summary>
+		/// <param name="key">The key that identifies the script on the page</param>
+		/// <param name="script">The script markup to render</param>
+		private void RegisterClientScriptBlockOnce(string key, string script)
+		{
+			if (!this.Page.IsClientScriptBlockRegistered(key))
+			{
+				this.Page.RegisterClientScriptBlock(key, script);
+			}
+		}
+
+		/// <summary>
+		/// Registers a startup script with the page, unless the key is already registered
+		/// </summary>
+		/// <param name="key">The key that identifies the script on the page</param>
+		/// <param name="script">The script markup to render</param>
+		private void RegisterStartupScriptOnce(string key, string script)
+		{
+			if (!this.Page.IsStartupScriptRegistered(key))
+			{
+				this.Page.RegisterStartupScript(key, script);
+			}
+		}
+
+		/// <summary>
 		/// Called right before we render the text-box - this is where we render the scripts
 		/// </summary>
 		/// <param name="e">Standard arguement</param>
@@ -191,23 +243,17 @@
 			{
 				//Need to register script and startup scripts if haven't done already
 				//IE and rich-text
-				if (this.richText && (this.Page.Request.Browser.Browser.ToLower() == "ie"))
-				{
-					if (!this.Page.IsClientScriptBlockRegistered("TextBoxEx_RichText"))
-					{
-						this.Page.RegisterClientScriptBlock("TextBoxEx_RichText", "<script language=\"JavaScript\" type=\"text/javascript\" src=\"Scripts/RichTextIe.js\"></script><script language=\"JavaScript\" type=\"text/javascript\">_editor_url = \"RichText/\";</script>");
-					}
+				if (this.DisplaysRichTextEditor)
+				{
+					this.RegisterClientScriptBlockOnce("TextBoxEx_RichText", "<script language=\"JavaScript\" type=\"text/javascript\" src=\"Scripts/RichTextIe.js\"></script><script language=\"JavaScript\" type=\"text/javascript\">_editor_url = \"RichText/\";</script>");
 				}
 
 				//MaxLenth text-box
-				if (!this.Page.IsStartupScriptRegistered("TextBoxEx_MaxLength"))
-				{
-					this.Page.RegisterStartupScript("TextBoxEx_MaxLength", "<script language=\"JavaScript\" type=\"text/javascript\" src=\"Scripts/MaxLength.js\"></script>");
-				}
-				
-				if (this.DynamicHeight && (!this.Page.IsStartupScriptRegistered("TextBoxEx_DynamicHeight")))
-				{
-					this.Page.RegisterStartupScript("TextBoxEx_DynamicHeight", "<script language=\"JavaScript\">DynamicText_doLoad();</script>");
+				this.RegisterStartupScriptOnce("TextBoxEx_MaxLength", "<script language=\"JavaScript\" type=\"text/javascript\" src=\"Scripts/MaxLength.js\"></script>");
+
+				if (this.DynamicHeight)
+				{
+					this.RegisterStartupScriptOnce("TextBoxEx_DynamicHeight", "<script language=\"JavaScript\">DynamicText_doLoad();</script>");
 				}
 			}
 			
@@ -241,7 +287,7 @@
 			base.Render (writer);
 
 			//Add in the RTE renderer if needed
-			if (this.richText && (this.TextMode == TextBoxMode.MultiLine) && (this.Page.Request.Browser.Browser.ToLower() == "ie"))
+			if (this.DisplaysRichTextEditor)
 			{
 				writer.WriteBeginTag("script");
 				writer.Write(HtmlTextWriter.TagRightChar);
@@ -261,7 +307,7 @@
 			//Add client-side scripts if have to
 			if (this.TextMode == TextBoxMode.MultiLine)
 			{
-				if (!this.richText || (this.Page.Request.Browser.Browser.ToLower() != "ie"))
+				if (!this.DisplaysRichTextEditor)
 				{
 					//Max length property
 					if (this.MaxLength > 0)
